When a service refuses a token that we still hold as valid, the only remedy today is to force a refresh. Every caller refused at the same moment then triggers its own fetch, even though the first one already brought back a fresh token. Let a caller say which token was refused, so that a fetch happens only while that token is still the cached one and the others pick up the replacement. A caller must not get the refused token back from the cache when the refresh fails; it gets null instead. Existing calls and forced refreshes keep behaving as now.

Today GetAsync offers a caller two choices. With overwriteCache left at false, ShouldUseCache returns true whenever _cachedToken is set and _cacheExpires lies ahead, and the cached value is handed out. With overwriteCache true, ShouldUseCache is always false, so the call goes to the semaphore and posts for a new token. Neither choice lets the caller say why it wants a new token, and that is the gap when a service refuses a token before our own ten minutes are up.

The forced path defeats the second check inside the lock. That check exists because another caller may have refreshed the token during the wait, but it passes the same overwriteCache value, so for a forced call it can never succeed. A caller that waited behind a successful refresh throws away that result and posts again. The header promises that concurrent misses produce a single request, and this is true for expiry but not for a group of callers who were all refused together.

Take a cached token "A" with six minutes left, and five callers who are refused with it at once. Calling without the flag returns "A" to all of them until the six minutes have passed, which is useless. Calling with overwriteCache true sends five posts one after another, and the callers may end up with five different tokens, "B" to "F". If each caller instead names "A" as refused, the first finds "A" in the cache and posts, then stores "B". The other four reach the check inside the lock, see that "B" is not "A", and return "B" without a request.

I therefore add an optional last parameter, rejectedToken, defaulting to null. The cache test becomes a comparison: the cached value serves the call unless it equals the refused one. I prefer this to changing what overwriteCache means, for instance by letting a forced call accept any token refreshed while it waited. That flag says to fetch regardless, and some caller may depend on getting a newly issued token. With both arguments given, overwriteCache still wins and a fetch always happens.

A separate method that clears the cache is another possibility, but it has a race of its own. A slow caller refused with "A" could clear the cache after "B" has arrived and force yet another fetch. Naming the refused value makes a late report harmless, because "A" no longer matches anything. It also leaves the cache intact for callers who reported nothing: one service refusing a token is not proof that every service does.

The two failure branches have to follow the same rule. Both test for an unexpired cached token with overwriteCache false and then return it. Left as they are, a caller who reports "A" and whose refresh fails would receive "A" straight back, because it is unexpired and the flag is false. With the new check the answer is null, which matches what a failed forced refresh gives now. The same holds when the response succeeds but carries a blank token. Since the condition is now the same in all four places, I let one helper, TryGetCachedToken, decide and hand out the value.

The helper reads _cachedToken once, so that the token it compares is the token it returns. Checking the field and then returning the field in a separate read would leave a small window outside the lock. The order of reads matters as well. The refresh stores the token first and the expiry afterwards, so the helper looks at _cacheExpires before it reads the token. The other way round, it could pick up an expired "A", then see the expiry that belongs to "B", and return "A" as valid. I note this next to the store as well, because swapping those two assignments would look innocent.

Some edges remain simple. A null rejectedToken never matches, since the helper also requires a token to be present, so the condition reduces to the present one. An empty string never matches either, because a blank token is not stored. The comparison is exact, so a caller has to pass the value it received, without any scheme prefix. If the endpoint issues "A" again, the caller gets "A" as freshly fetched; I only guarantee that the cache does not supply it. If the first refresh fails, the waiting callers still see "A" and each tries in turn.

ProductService and StoreService both call GetAsync with just the configuration and the HTTP client, so they compile unchanged and take the null default. The parameter goes last, which keeps any call that passes overwriteCache by position valid. Assemblies built against the old signature need a rebuild, and any place that converts GetAsync to a delegate still has to be checked, because defaults do not apply there.

A test should use a fake client that counts posts. It should pin that several concurrent callers naming the same refused token cause one post and all receive the replacement, and that naming an outdated token causes none. It should also show that a failed or blank refresh yields null to the reporting caller, while an ordinary call afterwards still gets the cached token. Finally, overwriteCache true must still post even when the refused token is no longer cached. As the cache is static, such tests cannot run in parallel with each other.

@@ -2,9 +2,11 @@
  * Keeps one authentication token for the whole process for ten minutes. It fetches the token by
  * posting the configured Security:MasterToken to the api-security service's /basic/authentication
  * endpoint. Callers check the cache without locking, then check again inside a one-slot semaphore,
- * so concurrent misses produce a single request. overwriteCache forces a fetch. When the fetch
- * fails or yields a blank token, a still-valid cached token is returned only if overwriteCache is
- * false; otherwise the result is null.
+ * so concurrent misses produce a single request. overwriteCache forces a fetch. rejectedToken names
+ * a token that a service has refused: the cache is skipped only while it still holds that token, so
+ * callers refused together share one successful fetch. When the fetch fails or yields a blank token,
+ * a still-valid cached token is returned only if overwriteCache is false and it is not the rejected
+ * one; otherwise the result is null.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Caching.Distributed;
@@ -26,24 +28,36 @@
     private static string? _cachedToken;
     private static DateTime _cacheExpires = DateTime.MinValue;
 
+    /// <summary>
+    /// Returns the shared token, fetching a new one when the cache cannot serve this call.
+    /// </summary>
+    /// <param name="configuration">Configuration used for the token request.</param>
+    /// <param name="httpClientService">Client that sends the token request.</param>
+    /// <param name="overwriteCache">Always fetches, whatever the cache holds.</param>
+    /// <param name="rejectedToken">
+    /// A token from an earlier call that a service has refused, exactly as it was returned. The
+    /// cache does not serve it again, but a different cached token is used without a fetch.
+    /// </param>
+    /// <returns>The token, or null when none could be obtained.</returns>
     public static async Task<string?> GetAsync(
         IConfiguration configuration,
         IHttpClientService httpClientService,
-        bool overwriteCache = false)
+        bool overwriteCache = false,
+        string? rejectedToken = null)
     {
-        if (ShouldUseCache(overwriteCache))
+        if (TryGetCachedToken(overwriteCache, rejectedToken, out var cachedToken))
         {
-            return _cachedToken;
+            return cachedToken;
         }
 
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
             // Checked again because another caller may have refreshed the token while this one
-            // waited.
-            if (ShouldUseCache(overwriteCache))
+            // waited. Callers that were refused the same token get its replacement here.
+            if (TryGetCachedToken(overwriteCache, rejectedToken, out cachedToken))
             {
-                return _cachedToken;
+                return cachedToken;
             }
 
             var baseUrl = UrlBaseApiHelper.GetBaseApiUrl(configuration, "api-security");
@@ -51,11 +65,11 @@
             var response = await httpClientService.PostRequest<string, AuthenticatedView, object>(url, configuration["Security:MasterToken"]).ConfigureAwait(false);
             if (!response.Result.IsSuccessStatusCode)
             {
-                // With overwriteCache true, a failed refresh returns null even though a valid
-                // token may still be cached.
-                if (_cachedToken != null && DateTime.UtcNow < _cacheExpires && !overwriteCache)
+                // With overwriteCache true, or when the cached token is the rejected one, a failed
+                // refresh returns null even though an unexpired token may still be cached.
+                if (TryGetCachedToken(overwriteCache, rejectedToken, out cachedToken))
                 {
-                    return _cachedToken;
+                    return cachedToken;
                 }
 
                 return null;
@@ -64,14 +78,16 @@
             var token = response.Ok?.token;
             if (string.IsNullOrWhiteSpace(token))
             {
-                if (_cachedToken != null && DateTime.UtcNow < _cacheExpires && !overwriteCache)
+                if (TryGetCachedToken(overwriteCache, rejectedToken, out cachedToken))
                 {
-                    return _cachedToken;
+                    return cachedToken;
                 }
 
                 return null;
             }
 
+            // Stored before the expiry, because TryGetCachedToken reads the two in the opposite
+            // order without holding the lock.
             _cachedToken = token;
             // The ten minutes count from this fetch and do not depend on any lifetime the token
             // itself carries.
@@ -85,8 +101,20 @@
         }
     }
 
-    private static bool ShouldUseCache(bool overwriteCache)
+    /// <summary>
+    /// Hands out the cached token if it may serve a call with these arguments.
+    /// </summary>
+    private static bool TryGetCachedToken(bool overwriteCache, string? rejectedToken, out string? token)
     {
-        return !overwriteCache && _cachedToken != null && DateTime.UtcNow < _cacheExpires;
+        token = null;
+        if (overwriteCache || DateTime.UtcNow >= _cacheExpires)
+        {
+            return false;
+        }
+
+        // Read once, so the token compared is the token returned, and only after the expiry, so an
+        // old token is never taken for valid on the expiry of a newer one.
+        token = _cachedToken;
+        return token != null && token != rejectedToken;
     }
 }
